Stranger wolves only visit when the player is outside the den territory or loses a luck roll based on distance from the den centre. How well the territory is actually marked plays no part, so letting markings decay carries no risk until the mission's overall threshold. The quality check and the "bad marking" causes exist in the mission but are never used. Poorly marked territory should draw strangers while the player is inside it. The cause should say whether it was bad luck, poor marking or both. Designers need a way to tune or switch this off, and the debug details should show the odds.

At the moment the mission decides on a stranger in one expression in MissionUpdate. When the breather runs out, it looks up the player transform and calls StrangerCanSpawn for the placement checks, then OutsideDenCircle, then Unlucky. Because of the ||, Unlucky only runs when the player is inside the territory. It draws a number between 0 and 1 and compares it with Territory.DistanceRatioFromCenter. A draw below the ratio sets spawnReason to BadLuck and spawns. Anything else writes RejectReasons.Lucky and falls back to DoBreather.

The quality of the markings never enters into this. The class already has a private MarkingFailed that compares a draw with Territory.TotalTerritoryQuality, and the Causes enum has BadMarking and BadLuckMarking, but nothing calls MarkingFailed and nothing assigns those two causes. The result is that a player standing well inside a neglected territory gets exactly the same odds as one inside a freshly marked territory. In this mission the only pressure to keep marking is the exit threshold, and that threshold stops mattering once it has been crossed. The wiring for a quality-driven encounter is half there, and finishing it is the natural next step for this class.

What I want is this: when the player is inside the territory and the placement checks pass, a stranger can come for one of three reasons. It can be bad luck, as today. It can be because the marking quality fails its own roll. Or it can be both, which is what BadLuckMarking is for. Outside the territory nothing changes, because OutsideDenCircle still short-circuits and sets OutsideTerritory.

To name the cause correctly, both rolls have to be taken, even when the first one already decides the spawn. So I am moving the bookkeeping out of Unlucky. It will return only whether the distance draw fell below the ratio, and it will remember the draw and the ratio. A new private method that handles the encounter inside the territory calls Unlucky and MarkingFailed, sets BadLuckMarking, BadLuck or BadMarking depending on which of them failed, and writes RejectReasons.Lucky only when neither did. The null case still returns false without recording a rejection, exactly as Unlucky does now. That keeps the existing "reject: Lucky" text and its meaning intact: the player was inside, and every roll went their way.

MarkingFailed as written fails with probability 1 − quality, since it fails whenever the draw is above QP. At full strength that is harsh. A territory at 40% would call a stranger 60% of the time on each evaluation, while the distance roll is already doing its share. I am turning the failure chance into the shortfall (1 − quality) scaled by a new public inspector field, markingFailureWeight, with a default of 0.5. Setting it to 0 switches the marking encounters off entirely, because the comparison becomes draw < 0, which never holds, and Random.Range on floats cannot return a negative value. I clamp the quality with Mathf.Clamp01 in case TotalTerritoryQuality ever goes slightly over 1 or under 0. I floor the weight at 0 with Mathf.Max so a negative inspector value cannot produce a negative chance. The chance calculation gets its own small helper so the details text can show the current risk without taking a draw.

I considered folding quality into the distance ratio instead, for example by multiplying the ratio by the shortfall. That would remove the distinct BadMarking cause the enum already anticipates. It would also make a well-marked territory safer even at its edges, which is a different design. Keeping two independent rolls matches the enum and keeps each roll easy to reason about.

Here is an example with the player inside the territory at a distance ratio of 0.3, a quality of 0.4 and the default weight. Today a luck draw of 0.6 fails to beat 0.3, so rejected becomes Lucky and a breather starts. After the change the marking chance is (1 − 0.4) × 0.5 = 0.3. With a marking draw of 0.2, the encounter spawns with spawnReason BadMarking. A luck draw of 0.25 together with that marking draw gives BadLuckMarking.

Here is a second example with quality at 0.9 and the same weight. The marking chance is 0.05, so a well-kept territory adds very little, and with the weight at 0 the behaviour is identical to today.

For the debug text, the Breather branch of the details string will show the current marking risk as a percentage, then the last luck and marking draws against their thresholds whenever they were taken. The StrangerMeeting branch already prints spawnReason. I am appending the same draw summary there, so the reason shown for the current meeting can be checked against the numbers behind it. Outside-territory evaluations do not roll at all, so the stored draws have to be reset at the start of each evaluation. Otherwise a breather after an outside spawn would show stale draws from an earlier evaluation. I store -1 as "not drawn", which can never be a real draw. The same reset belongs in MissionStarting, next to the reset of rejected, and in MissionCleanup, so a restarted mission does not show numbers from its previous run. ToString appends details to the mission name and state, so the extra lines appear there too. No caller depends on that text for anything other than display.

Several comments become wrong and need mending. The summary comment at the top of the class describes the evaluation as only checking the player's position. The comment in Unlucky says a draw of 0.6 records Lucky, which Unlucky itself will no longer do. The comment above the spawn condition names Unlucky as the thing the || skips. I am rewriting each of these to describe the new behaviour.

The interfaces other files use stay as they are. Main, Territory, Display, DisableFunction, MarkLifetime, MarkingLevels, RegisterPee and RegisterStrangerSuccess are untouched. The enums are private, and I only use values that already exist. The new public field is additive, and the exit check against finishedMarkQualityPercentage is untouched, so a test that pushes TotalTerritoryQuality above 0.9 still exits the mission as before. Networking is unaffected, because the decision is made in MissionUpdate wherever it already runs and only calls the same SpawnStranger.

There is one behavioural consequence to flag. StrangerCanSpawn already rejects positions within the safe radius and positions inside the territory but outside the markers. So the new marking encounters can only fire in the marked band of the territory, not right next to the den. That is what I want, because strangers should not appear at the den mouth just because quality is low.

A test should pin down several things. With markingFailureWeight at 0, the spawn decision matches today's for the same luck draw. With quality at 1, MarkingFailed never fails. With weight 1 and quality 0, it always fails unless the draw is exactly 1, since the comparison is strict. When both rolls fail, the reason is BadLuckMarking, and when neither does, rejected is Lucky. Forcing the evaluation time and a low quality with the player inside the marked band should end in StrangerMeeting with a marking cause.

@@ -3,7 +3,10 @@
  * or, when networking, by Photon RPC to the master client. The mission switches between a breather
  * countdown and a meeting with a stranger wolf. During a breather, MissionUpdate waits for
  * nextEvalTime, then checks the player's position and either spawns a stranger or starts a new
- * breather. The meeting ends when the stranger's success or failure is registered or when
+ * breather. Outside the territory a stranger comes whenever the placement checks pass; inside it,
+ * one can come through distance-scaled bad luck, through gaps in the marking quality, or both
+ * (scaled by markingFailureWeight). The meeting ends when the stranger's success or failure is
+ * registered or when
  * StrangerWolfController no longer has an active wolf. The mission exits once total territory
  * quality passes finishedMarkQualityPercentage, and each frame rebuilds the details text that
  * ToString reports.
@@ -53,6 +56,19 @@
 	public float minTimeBetweenStrangerEval = 240f;
 	public float maxTimeBetweenStrangerEval = 420f;
 	
+	/// <summary>
+	/// Scales how often a poorly marked territory draws a stranger while the player is inside it.
+	/// The chance of a marking failure is (1 - quality) * markingFailureWeight, so 0 turns marking
+	/// encounters off and 1 uses the full shortfall.
+	/// </summary>
+	public float markingFailureWeight = 0.5f;
+	
+	// Draws from the last stranger evaluation, -1 when not drawn; shown in the details text.
+	private float lastLuckRoll = -1f;
+	private float lastLuckChance = -1f;
+	private float lastMarkingRoll = -1f;
+	private float lastMarkingChance = -1f;
+	
 	public void Start()
 	{
 		// Copies the inspector value into DenTerritory's static setting at startup.
@@ -88,6 +104,7 @@
 	{
 		missionState = States.Breather;		
 		rejected = RejectReasons.None;
+		ClearEncounterRolls();
 		// MissionStarting does not reset nextEvalTime, so if the stored value has already passed,
 		// a stranger evaluation runs on the next update.
 		if(!MissionHasExecuted)
@@ -223,15 +240,11 @@
 		//make it less likely that stranger will spawn near den.
 		float ratioFromCenter = Territory.DistanceRatioFromCenter(ploc.position);
 		float random = Random.Range(0f, 1f);
-		// With a ratio of 0.3, a draw of 0.25 spawns a stranger, while a draw of 0.6 records
-		// Lucky.
-		if(random < ratioFromCenter)
-		{
-			spawnReason = Causes.BadLuck;
-			return true;
-		}
-		rejected = RejectReasons.Lucky;
-		return false;
+		lastLuckChance = ratioFromCenter;
+		lastLuckRoll = random;
+		// With a ratio of 0.3, a draw of 0.25 counts as bad luck, while a draw of 0.6 does not.
+		// The caller decides the spawn reason or rejection.
+		return random < ratioFromCenter;
 	}
 	
 	private void SpawnStranger(Transform pl)
@@ -247,15 +260,62 @@
 		nextEvalTime = Time.time + Random.Range(minTimeBetweenStrangerEval, maxTimeBetweenStrangerEval);
 	}
 	
+	private float MarkingFailureChance()
+	{
+		if(Territory == null) return 0f;
+		// A fully marked territory never fails. Otherwise the shortfall below full quality,
+		// scaled by markingFailureWeight, is the chance that a stranger notices the gaps.
+		float QP = Mathf.Clamp01(Territory.TotalTerritoryQuality);
+		return (1f - QP) * Mathf.Max(0f, markingFailureWeight);
+	}
+	
 	private bool MarkingFailed()
 	{
-		float QP = Territory.TotalTerritoryQuality;
+		float failChance = MarkingFailureChance();
 		float random = Random.Range(0f, 1f);
-		if(random > QP) //random is 0 to 1, 1 being max C, so if its greater it "fails"
-		{
-			return true;
-		}
-		return false;
+		lastMarkingChance = failChance;
+		lastMarkingRoll = random;
+		return random < failChance; //random is 0 to 1, so a draw under the shortfall "fails"
+	}
+	
+	private bool InsideTerritoryEncounter(Transform ploc)
+	{
+		if(ploc == null || Territory == null) return false;
+		
+		// Both draws are always taken so the cause can name bad luck, poor marking or both.
+		bool unlucky = Unlucky(ploc);
+		bool poorlyMarked = MarkingFailed();
+		
+		if(unlucky && poorlyMarked)
+			spawnReason = Causes.BadLuckMarking;
+		else if(unlucky)
+			spawnReason = Causes.BadLuck;
+		else if(poorlyMarked)
+			spawnReason = Causes.BadMarking;
+		else
+		{
+			rejected = RejectReasons.Lucky;
+			return false;
+		}
+		return true;
+	}
+	
+	private void ClearEncounterRolls()
+	{
+		lastLuckRoll = -1f;
+		lastLuckChance = -1f;
+		lastMarkingRoll = -1f;
+		lastMarkingChance = -1f;
+	}
+	
+	private string EncounterOddsString()
+	{
+		string odds = "";
+		if(lastLuckRoll >= 0f)
+			odds += "luck roll: " + lastLuckRoll.ToString("0.00") + " < " + lastLuckChance.ToString("0.00") + "\n";
+		if(lastMarkingRoll >= 0f)
+			odds += "marking roll: " + lastMarkingRoll.ToString("0.00") + " < " + lastMarkingChance.ToString("0.00") + "\n";
+		return odds;
 	}
 	
 	public override void MissionUpdate()
@@ -281,10 +341,13 @@
 			{				
 				details += "reject: " + rejected + "\n";
 			}
+			details += "marking risk: " + (MarkingFailureChance() * 100f).ToString("0") + "%\n";
+			details += EncounterOddsString();
 			details += Territory.PeeQualityString;
 			break;
 		case States.StrangerMeeting :
 			details += spawnReason + "\n";
+			details += EncounterOddsString();
 			
 			//if the stranger wolf has been removed we should gracefully rinse out of this state
 			if(StrangerWolfController.ActiveSW == null)
@@ -300,10 +363,11 @@
 		if(strangerEval)
 		{
 			Transform ploc = GameObject.FindWithTag("Player").transform;
+			ClearEncounterRolls();
 			// Spawns only if every placement check passes and the player is either outside the
-			// territory or loses the distance-scaled draw. The || skips Unlucky when the player is
-			// outside.
-			if(StrangerCanSpawn(ploc) && (OutsideDenCircle(ploc) || Unlucky(ploc)))
+			// territory or, inside it, loses the distance-scaled draw or the marking-quality draw.
+			// The || skips both draws when the player is outside.
+			if(StrangerCanSpawn(ploc) && (OutsideDenCircle(ploc) || InsideTerritoryEncounter(ploc)))
 			{
 				SpawnStranger(ploc);
 			}
@@ -330,6 +394,7 @@
 
         missionState = States.Breather;
         rejected = RejectReasons.None;
+        ClearEncounterRolls();
     }
 	
 	public override string ToString()
